Refilling the hero list today means emptying it first and then adding the records one by one. Until the last one is in, lookups miss heroes the player owns, and a repeated hero throws halfway and leaves the list part filled. An index set for a hero whose record is not back yet is lost.

Let a caller prepare a full refill while the current heroes stay readable, then have it take effect in one step or drop it. Indexes set meanwhile must survive. Clearing the list should also abandon an unfinished refill. Callers that clear and add must see no difference.

The class holds a single dictionary, and everything reads and writes it directly. ClearHeroCharacterInfoDic empties it, AddHeroCharacterInfo puts one record in under its HeroID, and IsHeroCharacterInfo asks it with ContainsKey. The comment in AddHeroCharacterInfo spells out the consequence: because Dictionary.Add throws on a repeated key, a refill has to clear first. So the only way to bring in a fresh set of heroes passes through an empty list and then a partial one.

That intermediate state is the root of the problem. NetworkManager clears the list and then adds hero after hero, while UserInfoManager checks types, takes clones and walks the enumerator. If a read falls between the clear and the last add, or if the adds stop early, the player appears to lack heroes that are really owned. Nothing in the list tells a reader that it is looking at half a roster.

Take a list that holds WinterSoldier, and an incoming set of WinterSoldier, (CharacterType)3 and, by mistake, WinterSoldier again. Today the clear makes IsHeroCharacterInfo(CharacterType.WinterSoldier) false at once. The first two adds succeed, the third throws ArgumentException, and whatever would have followed never arrives. The old records are gone by then, so the caller has nothing to fall back on. With a staged refill the same three adds go to a separate dictionary. The third still throws the same exception, but the list that readers use still holds its original WinterSoldier, and the caller can cancel or start over.

I keep the staging inside this class and let AddHeroCharacterInfo choose its target: the refill dictionary if there is one, otherwise the list. The obvious alternative is one method that takes a complete collection and swaps it in. It is smaller, but it forces the caller to gather every record before calling, whereas the existing callers hand over one record at a time. With begin, add and commit, a caller keeps its loop and changes only what stands before and after it. It also gives SetIndex a way to know that a refill is under way, which a single method could not offer to a caller that is still collecting.

SetIndex is the subtle part. It works on the stored record, setting its index and marking it purchased, and does nothing for an unknown type. Suppose SetIndex(7, CharacterType.WinterSoldier) is called after the clear and before that hero is added. Today the lookup yields null, the 7 is dropped, and the record that arrives later knows nothing of it. If staging only protected the old list, the loss would merely move: the live record would receive the 7 and then be replaced by a staged one without it.

So during a refill SetIndex does two things. It applies the index to the live record as it does now, and it remembers the pair. CommitRefill puts each remembered index on the staged record of that type before the swap, so after the commit WinterSoldier carries 7 and is marked purchased, whether its record was staged before or after the call. When a staged record brings an index of its own, the remembered one wins. I think that is right, because the refill data was probably produced before the index was assigned. If SetIndex is called twice for one type, the later value stands. A type that the refill does not contain is skipped, in line with what SetIndex does for unknown types. To avoid writing the rule twice, the existing body becomes a private ApplyIndex that takes the dictionary to work on.

Clearing needs a decision. If a clear left the staged records alone, a later commit would bring back heroes that someone had just asked to be rid of. Worse, code that clears and then adds would be filling an abandoned refill that nobody commits. So ClearHeroCharacterInfoDic also cancels the refill, and adds after it go straight to the list as they do today. The price is that a caller whose refill is cleared away midway must stop adding, since its remaining records would land in the list. Its CommitRefill then finds no refill, logs an error and leaves the list alone. BeginRefill on top of an unfinished refill simply starts again with an empty one, which suits a retry after a failure.

Committing replaces the dictionary reference and does not copy records into the existing dictionary. Besides making the change a single assignment, this matters to anyone holding the result of GetHeroCharacterInfoDicEnumerator: that enumerator belongs to the old dictionary, which is no longer touched, so it finishes over the records it started with. An enumerator fetched afterwards sees the new set. Committing an empty refill is allowed and yields an empty list, because no heroes can be a valid answer.

For callers that never begin a refill, the refill dictionary stays null, so adds reach the same dictionary, a duplicate throws the same exception, and SetIndex touches only the stored record. Moving NetworkManager over to the staged form is a separate step, and until then its own refill keeps the gap. The class and method comments also need to change, since clearing first is no longer the only way to refill.

Tests should pin down that a staged hero is not found before the commit and is found after it, and that a hero absent from the refill disappears only then. A duplicate in the refill should throw and leave the list as it was. An index set before the staged record is added, and one set after, should both be on the record after the commit. Clearing during a refill and then adding should fill the list directly, and cancelling should leave the old records in place. An enumerator taken before a commit should run to its end over the old records.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's HeroCharacterInfo records in a dictionary keyed by each record's HeroID at
- * the time it is added. Callers clear and refill it, then look records up by CharacterType. A
- * missing key is logged and yields null instead of throwing.
+ * the time it is added. Callers either clear and refill it in place, or stage a refill that takes
+ * over in one step when it is committed, then look records up by CharacterType. A missing key is
+ * logged and yields null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class HeroListInfo : AInfo
 {
 	private Dictionary<CharacterType, HeroCharacterInfo> _heroCharacterInfoDic = new Dictionary<CharacterType, HeroCharacterInfo>();
+	// Records of the refill in progress, null when there is none. Lookups never read it.
+	private Dictionary<CharacterType, HeroCharacterInfo> _refillInfoDic = null;
+	// Indexes set while a refill is in progress. CommitRefill puts them on the new records.
+	private Dictionary<CharacterType, int> _refillIndexDic = new Dictionary<CharacterType, int>();
 	
 	public HeroListInfo()
 	{
@@ -18,13 +23,50 @@
 	public void ClearHeroCharacterInfoDic()
 	{
 		_heroCharacterInfoDic.Clear();
+		// A refill left open must not bring records back later or swallow the next adds.
+		CancelRefill();
 	}
 	
 	public void AddHeroCharacterInfo(HeroCharacterInfo info)
 	{
+		// The record goes to the refill in progress if there is one, otherwise to the list itself.
 		// Dictionary.Add throws ArgumentException if a record with the same HeroID is already
-		// present, so a refill needs ClearHeroCharacterInfoDic first.
-		_heroCharacterInfoDic.Add(info.HeroID, info);
+		// there, so refilling in place needs ClearHeroCharacterInfoDic first.
+		(_refillInfoDic ?? _heroCharacterInfoDic).Add(info.HeroID, info);
+	}
+
+	// Collects the records added from now on apart from the list, which stays readable as it is.
+	// An unfinished earlier refill is dropped.
+	public void BeginRefill()
+	{
+		_refillInfoDic = new Dictionary<CharacterType, HeroCharacterInfo>();
+		_refillIndexDic.Clear();
+	}
+
+	// Drops the refill in progress, if any, and leaves the list as it is.
+	public void CancelRefill()
+	{
+		_refillInfoDic = null;
+		_refillIndexDic.Clear();
+	}
+
+	// Replaces the whole list with the records added since BeginRefill. An index set in the
+	// meantime wins over the one its new record came with.
+	public void CommitRefill()
+	{
+		if (_refillInfoDic == null)
+		{
+			LogManager.LogError("CommitRefill is called without a refill in progress.");
+			return;
+		}
+
+		foreach (KeyValuePair<CharacterType, int> pair in _refillIndexDic)
+		{
+			ApplyIndex(_refillInfoDic, pair.Value, pair.Key);
+		}
+
+		_heroCharacterInfoDic = _refillInfoDic;
+		CancelRefill();
 	}
 
 	public bool IsHeroCharacterInfo(CharacterType characterType)
@@ -39,8 +81,19 @@
 
     public void SetIndex(int _index, CharacterType characterType)
     {
+        // The refill's record may not have been added yet, so the index is kept until the commit.
+        if (_refillInfoDic != null)
+        {
+            _refillIndexDic[characterType] = _index;
+        }
+
+        ApplyIndex(_heroCharacterInfoDic, _index, characterType);
+    }
+
+    private void ApplyIndex(Dictionary<CharacterType, HeroCharacterInfo> infoDic, int _index, CharacterType characterType)
+    {
         HeroCharacterInfo info = null;
-        _heroCharacterInfoDic.TryGetValue(characterType, out info);
+        infoDic.TryGetValue(characterType, out info);
 
         // Does nothing for an unknown type. Otherwise it sets the stored record's index and also
         // marks it purchased.
@@ -87,6 +140,8 @@
         return copy;
     }
 
+	// Walks the records the list holds now. Committing a refill does not disturb an enumerator
+	// already handed out: it goes on over the records it started with.
 	public IEnumerator GetHeroCharacterInfoDicEnumerator()
     {
         return _heroCharacterInfoDic.GetEnumerator();
